ICoreUserActionService is one flat interface that covers load type registration, block ranges, know-how-protection and signatures, separated only by regions. A class that only registers a cpu still depends on the password and signature actions, and a test double has to supply all of them. Consumers should be able to depend on just the group of actions they need, with the know-how-protection actions divided by purpose as well. ICoreUserActionService must stay the complete service, so existing callers and its implementation compile and behave as before. It need not declare the actions directly any more, as long as they remain available through it.

ICoreUserActionService is the single entry point for creating safety user actions, and its summary says little more than that. The real structure sits in the region markers: LoadType registration, Default block range, Know-How-Protection and Signatures. Regions help someone scrolling through an editor, but the compiler ignores them. A constructor that takes an ICoreUserActionService therefore tells its reader nothing about which of these topics the class touches.

The callers I know of each use a small part of it. FWipe asks for CreateUnRegisterSafetyLoadTypeUserAction, the InitializeMainSafetyBlockRanges task asks for CreateCalculateSafetyMainBlockRangesUserAction, and the two PLC migration builders ask for CreateResetSignatureForNotFUsedBlocksUserAction. FEngineDlc is the broadest of them, because it registers the load type and also calculates the default block ranges. None of these calls involves a SecureString, yet each of these classes depends on a contract that also hands out password actions.

The remedy is to turn the region boundaries into type boundaries. Each topic becomes an interface of its own, and ICoreUserActionService inherits from all of them. The declarations keep their names, parameters and return types and only end up under a different interface header. Because the interface name then says what the region name used to say, I drop the region markers instead of wrapping each interface body in a redundant one.

Know-how-protection deserves more than one interface, because its region mixes three kinds of work. CreateKnowHowProtectionPostExecutionAction takes a collection of blocks and a KnowHowProtectionInvokeType, and it belongs to a command that runs over blocks and makes them transparent again afterwards. Protecting, unprotecting and changing the password concern the password that a single block carries. Locking and temporarily unlocking concern the current state of a block that is already protected. Code that runs a command over blocks has no reason to see the action that changes a password, so I separate these three as well.

That gives six narrow interfaces: ISafetyLoadTypeUserActionService, ISafetyBlockRangeUserActionService, IKnowHowProtectionExecutionUserActionService, IKnowHowProtectionPasswordUserActionService, IKnowHowProtectionLockUserActionService and ISafetySignatureUserActionService. I keep them next to ICoreUserActionService in the same namespace, since together they describe one service. Whether one of these names is already taken in that namespace still has to be checked, although a clash would show up as a compile error at once.

An obvious alternative is to leave the flat interface alone and declare narrow interfaces beside it that repeat the same members. That would put every signature and its documentation in two places, and an ICoreUserActionService reference could not be passed where a narrow interface is expected. Inheritance avoids both problems. Each action is declared exactly once, and the conversion from the full service to any of its groups is implicit.

Another option is to move the actions out for good and make every caller ask for the narrow type. That would break the classes that hold an ICoreUserActionService today, and it would force the service registration to change at the same time. I do not want either. Consumers can be narrowed one at a time later, simply by changing the type of a field or constructor parameter.

Take FWipe as a concrete case. Its call m_CoreUserActionService.CreateUnRegisterSafetyLoadTypeUserAction(fCpu).Do() binds today to a member of ICoreUserActionService. With the new declarations, member lookup goes through the base interfaces and finds the same signature in ISafetyLoadTypeUserActionService. The argument is still an IFCpu, the result is still an IUserAction, and the call still reaches the same method of the implementing class. Lookup cannot become ambiguous, because no action name is declared in more than one of the six interfaces.

A test double shows the gain. Suppose a class under test only resets signatures. Today its fake has to implement ICoreUserActionService, including CreateKnowHowProtectionTemporaryUnlockUserAction with its IFBlock and SecureString parameters, even if that body only throws. Once the class takes an ISafetySignatureUserActionService, the fake consists of the single method CreateResetSignatureForNotFUsedBlocksUserAction. A real ICoreUserActionService instance can still be passed to the same constructor without a cast.

The implementing class, CoreUserActionService, needs no adjustment. It implements the actions as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation written as ICoreUserActionService.SomeAction would be different, because C# requires the declaring interface in that position. If a hand-written fake somewhere uses that form, it has to name the narrow interface instead, so that is worth a search.

Two further effects follow from moving the declarations. Reflection that calls GetMethods on typeof(ICoreUserActionService) no longer returns the actions, because that call does not include members of base interfaces. Assemblies that use the service should also be rebuilt together with this one, so that their member references point to the declaring interfaces. I expect neither to matter here, since the callers use ordinary typed calls and the projects are probably built together, but a search for reflection over this type is cheap.

The narrow interfaces are meant as dependency types, not as new services to look up. If the service container resolves instances by the exact interface they were registered under, which is probably so, then asking it for ISafetyLoadTypeUserActionService finds nothing. A consumer still obtains ICoreUserActionService and passes it on as the narrower type. For that reason the remarks on ICoreUserActionService call it the complete service and recommend the base interfaces only for code that needs a single group.

There is no runtime logic to exercise, so the compiler does most of the checking: the implementation and all callers have to build without modification. A small test can pin the contract by asserting that ICoreUserActionService is assignable to each of the six interfaces, and that no action name occurs in two of them. The second assertion matters for the future, because a duplicate name with the same parameters would make calls through ICoreUserActionService ambiguous. A new action should then be added to the group it belongs to, while ICoreUserActionService itself stays empty.

@@ -7,12 +7,11 @@
 namespace Siemens.Welrator.Safety.Interface.UserAction
 {
     /// <summary>
-    /// Interface for safety user action factory access.
+    /// Provides the user actions which mark a safety cpu as safety registered
+    /// or as not safety registered.
     /// </summary>
-    public interface ICoreUserActionService
+    public interface ISafetyLoadTypeUserActionService
     {
-        #region LoadType registration
-
         /// <summary>
         /// Returns a user action which marks the specified cpu as not safety registered.
         /// </summary>
@@ -26,11 +25,13 @@
         /// <param name="fCpu">The concerned safety cpu</param>
         /// <returns>The respective user action.</returns>
         IUserAction CreateRegisterSafetyLoadTypeUserAction(IFCpu fCpu);
+    }
 
-        #endregion
-
-        #region Default block range
-
+    /// <summary>
+    /// Provides the user actions which calculate the block ranges of a safety cpu.
+    /// </summary>
+    public interface ISafetyBlockRangeUserActionService
+    {
         /// <summary>
         /// Returns a user action which calculates the standard block ranges
         /// of the cpu and resets the user blocks if they don't fit.
@@ -46,11 +47,18 @@
         /// <param name="fCpu">The cpu. Must be a safety cpu.</param>
         /// <returns>The user action</returns>
         IUserAction CreateCalculateSafetyMainBlockRangesUserAction(IFCpu fCpu);
+    }
 
-        #endregion
-
-        #region Know-How-Protection
-
+    /// <summary>
+    /// Provides the user actions which enclose the execution of a command on safety
+    /// blocks that may be know-how-protected.
+    /// </summary>
+    /// <remarks>
+    /// The pre execution action is to be run before the command, the post execution
+    /// action after it.
+    /// </remarks>
+    public interface IKnowHowProtectionExecutionUserActionService
+    {
         /// <summary>
         /// Checks if the blocks are know-how-protected or open.
         /// </summary>
@@ -69,7 +77,14 @@
         /// <param name="fBlocks">The safety block collection to be made transparent</param>
         /// <param name="invokeType">Determines whether the command was called from the editor banner or the "Check programming error" function</param>
         IUserAction CreateKnowHowProtectionPostExecutionAction(IEnumerable<IFBlock> fBlocks, KnowHowProtectionInvokeType invokeType);
+    }
 
+    /// <summary>
+    /// Provides the user actions which set, remove or change the know-how-protection
+    /// password of a single safety block.
+    /// </summary>
+    public interface IKnowHowProtectionPasswordUserActionService
+    {
         /// <summary>
         /// Returns an user action which protects the given block with the given password.
         /// </summary>
@@ -95,7 +110,14 @@
         /// <returns>The related user action.</returns>
         IUserAction CreateKnowHowProtectionChangePasswordAction(
             SecureString oldPassword, SecureString newPassword, IFBlock fBlock);
+    }
 
+    /// <summary>
+    /// Provides the user actions which lock or temporarily unlock a single safety
+    /// block without changing its know-how-protection password.
+    /// </summary>
+    public interface IKnowHowProtectionLockUserActionService
+    {
         /// <summary>
         /// Creates an user action which allows to lock a safety block.
         /// </summary>
@@ -110,11 +132,14 @@
         /// <param name="password">The used password.</param>
         /// <returns>The user action.</returns>
         IUserFunction<bool> CreateKnowHowProtectionTemporaryUnlockUserAction(IFBlock block, SecureString password);
+    }
 
-        #endregion
-
-        #region Signatures
-
+    /// <summary>
+    /// Provides the user actions which concern the signatures of the blocks
+    /// of a safety cpu.
+    /// </summary>
+    public interface ISafetySignatureUserActionService
+    {
         /// <summary>
         /// Creates an user function which resets the Signature for the Blocks, which are not used in F-system
         /// but are used by previous versions F-system (V5.3, V5.4 and V13)
@@ -125,7 +150,24 @@
         /// and also a user defined SSNR in Signature Part1 needs to reset as "0"</param>
         /// <returns>Returns an object containing the result of this function</returns>
         IUserAction CreateResetSignatureForNotFUsedBlocksUserAction(IFCpu fCpu);
+    }
 
-        #endregion
+    /// <summary>
+    /// Interface for safety user action factory access.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete service, which combines all groups of safety user actions.
+    /// Code which needs the actions of a single group only should depend on the
+    /// respective base interface. New actions are to be declared in the group they
+    /// belong to, not in this interface.
+    /// </remarks>
+    public interface ICoreUserActionService :
+        ISafetyLoadTypeUserActionService,
+        ISafetyBlockRangeUserActionService,
+        IKnowHowProtectionExecutionUserActionService,
+        IKnowHowProtectionPasswordUserActionService,
+        IKnowHowProtectionLockUserActionService,
+        ISafetySignatureUserActionService
+    {
     }
 }
